When a new video frame replaces one still waiting in the leading-edge throttle, the old frame is released while the subscription's lock is held, so a due emission can stall behind that cleanup. Keep the lock brief on this per-frame path, without changing which frames are emitted or when.

Every frame that gets as far as "Always keep the latest frame" calls pendingFrame.Dispose() inside lock ( gate ) and only then stores newFrame. Releasing a frame can be real work: dropping the last reference probably hands a large buffer back to an allocator. The scheduled tick also needs gate to take the pending frame, so if it comes due during that release it waits for cleanup that has nothing to do with the shared state. With a source much faster than the cooldown, most frames take this replacement path, so it is the one worth shortening.

The lock only has to cover the swap. I copy the old reference into a local, store the new frame, decide whether a chain must start, and call Dispose after leaving the lock. Swapping the references with an interlocked operation would not be enough, because pendingFrame and inCooldown have to change together. The early return on inCooldown sits inside the lock and would skip a release placed after it, so that decision becomes a flag tested once the old frame is freed. instance is then assigned on both paths, though only a call that starts a chain goes on to use it.

Take a 10 ms cooldown with A at 0, B at 3 and C at 6 ms. Today C's arrival releases B under gate, then stores C and returns because inCooldown is true. Afterwards C is stored first, gate is freed, B is released, and the call returns without scheduling. B is still never emitted, and C is still what the next tick finds.

Ownership stays single: whoever takes the reference out of pendingFrame under gate releases it, so a tick and a replacement cannot both free the same frame. On the very first frame the local holds a default reference, on which Dispose is already called today. A test should use a frame whose release blocks, and check that a tick on another thread can still emit the newer frame meanwhile, that the replaced frame is released exactly once, and that a burst starts only one chain.

@@ -65,6 +65,8 @@
                                                         var sourceSubscription = source.Subscribe( newFrame =>
                                                                                                    {
                                                                                                        long instance;
+                                                                                                       bool startChain;
+                                                                                                       Ref<IVideoFrame> replaced;
                                                                                                        lock ( gate )
                                                                                                        {
                                                                                                            // The frame's ownership was passed in and must still
@@ -92,25 +94,35 @@
                                                                                                            }
 
                                                                                                            // Always keep the latest frame
-                                                                                                           pendingFrame.Dispose();
+                                                                                                           replaced = pendingFrame;
                                                                                                            // The replaced frame was never emitted and is
-                                                                                                           // released above; for example, frames B then C
+                                                                                                           // released after the lock; for example, frames B then C
                                                                                                            // inside one cooldown leave only C pending, and B is
                                                                                                            // freed at once.
                                                                                                            pendingFrame = newFrame;
 
-                                                                                                           // A chain is already running and will pick this
-                                                                                                           // frame up on its next tick, so nothing more is
-                                                                                                           // scheduled.
-                                                                                                           if ( inCooldown ) return;
-
-                                                                                                           // Start a new cooldown window and schedule forwarding
-                                                                                                           inCooldown = true;
-                                                                                                           // Only the caller that flips inCooldown from false
-                                                                                                           // to true gets here, so at most one chain runs at a
-                                                                                                           // time per subscription.
-                                                                                                           instance = ++run;
-                                                                                                       }
+                                                                                                           startChain = !inCooldown;
+                                                                                                           if ( startChain )
+                                                                                                           {
+                                                                                                               // Start a new cooldown window and schedule forwarding
+                                                                                                               inCooldown = true;
+                                                                                                               // Only the caller that flips inCooldown from false
+                                                                                                               // to true gets here, so at most one chain runs at a
+                                                                                                               // time per subscription.
+                                                                                                               run++;
+                                                                                                           }
+
+                                                                                                           instance = run;
+                                                                                                       }
+
+                                                                                                       // Released outside the lock so that a due tick never
+                                                                                                       // waits for the cleanup of a replaced frame.
+                                                                                                       replaced.Dispose();
+
+                                                                                                       // A chain is already running and will pick this
+                                                                                                       // frame up on its next tick, so nothing more is
+                                                                                                       // scheduled.
+                                                                                                       if ( !startChain ) return;
 
                                                                                                        // Scheduled outside the lock with zero delay so the
                                                                                                        // first frame after an idle period goes out at once;
